SetText changes what a KText shows but not what the control says about itself. Afterwards Text still returns the earlier string, Color still carries the earlier alpha, and Size measures the earlier string, so layout or fading based on them works from the wrong values. Calling it before Load, or with null text, throws, although assigning Text copes with both.

After SetText, Text, Size and Color should all match what is displayed. A call made before Load should take effect once Load runs, and null should be accepted as it is for Text. The alpha argument should still replace only the alpha.

The control works on a simple idea: values live in fields, Load copies them onto the mesh, and from then on each setter stores its value and forwards it. SetText is the exception. It writes the colour, the character limit and the string straight to TextMesh and leaves both _text and _color alone. Its own summary admits half of this, saying that Text and Size keep the previous string. It does not say that Color goes stale as well.

A concrete case shows the effect. Take a loaded control with Text at its initial "0" and Color set to opaque black, then call SetText("1250", 0.5f). The mesh shows "1250" in black at half alpha with maxChars at 4. Text still returns "0", the Color getter still returns black with alpha 1, and Size passes "0" to GetEstimatedMeshBoundsForString, so it reports the extent of one digit while four are on screen.

That matters because these getters are what the rest of the program has to work from. Achievements, for one, subtracts _title.Size.y when it computes an offset, so the size of a KText does feed layout. I do not know that this particular title ever goes through SetText, but any control that does hands out a measurement for a string nobody can see. Code that fades from the current alpha probably reads Color, and it would start from the wrong place.

The second symptom has the same cause. Because SetText only knows the mesh, calling it before Load dereferences a null TextMesh on its very first line. The Text and Color setters both check for the mesh and simply store the value when it is absent. Null text is a similar gap: SetText reads text.Length unconditionally, whereas the Text setter and Load both treat null as a limit of 0.

The fix I want is for SetText to store first and forward second, like its neighbours. With _text and _color updated, Text, Color and Size become right without any logic of their own, since Size already measures this.Text. The calculation in Size can stay exactly as it is, and only the comment above it, which describes the mismatch, has to be rewritten.

I consider a narrower alternative: keep a separate record of the displayed string, let Size measure that, and leave Text returning whatever was last assigned to it. That would protect a caller who uses SetText as a temporary overlay and reads the old string back from Text. But it leaves the control with two strings, and every reader has to know which one it wants. Nothing in the method restores the old string either, so the overlay reading gets little support from the code. One stored string is easier to reason about.

Another option is for SetText to assign the Text and Color properties. Text would be fine, but Color is an override of a virtual property, and KText has subclasses, KCounterText and QuestionControl among them. Going through the property would start invoking any further override from a method that never did so before. Writing the fields and then pushing them to the mesh avoids that side effect.

Once SetText stores its values, three places need the same push: Load, the ordinary setters and SetText. The rule that maxChars follows the text length, with null giving 0, is already written out in Load and in the Text setter, and SetText has a version without the null case. That drift is how the null failure arises. So I put the string and its limit in one private helper and the colour in another, each doing nothing while there is no mesh. Load calls them right after it has created the component and assigned the font, so the check passes there.

The RGB needs care. Today SetText keeps the red, green and blue that are on the mesh at that moment, not those in _color. Usually they agree, but TextMesh is a public field, so other code can recolour it directly. If I took RGB from _color unconditionally, such a tint would vanish on the next SetText. I therefore read from the mesh when it exists and from _color otherwise, replace the alpha, and store the result. What appears on screen keeps the same RGB as now, and Color starts to agree with it.

Under the new lines the first example ends differently only in what the control reports. The mesh again holds "1250", a limit of 4 and half-transparent black. Text returns "1250", Color returns black with alpha 0.5, and Size measures "1250". Inside SetText the string now reaches the mesh before the limit instead of after it. Load and the Text setter already use that order, so I follow them.

For the second example, take a control that has not been loaded and call SetText("Won", 0f). At present this throws a NullReferenceException when it touches TextMesh.color. With the new lines _text becomes "Won" and the stored alpha becomes 0, the helpers return without doing anything, and Load later puts both on the mesh with a limit of 3. The control appears fully transparent, as asked. If someone assigns Text between the two calls, that later string wins while the alpha stays 0, which is what last-write-wins should give.

The default argument keeps its meaning, though its reach grows. SetText("x") still means alpha 1, and it now makes the stored colour opaque too, where before only the mesh became opaque. That is consistent with the display, but it is a visible difference for anyone who reads Color afterwards. The same goes for Text: a caller relying on it to keep the earlier string would now get the new one. I still have to check the callers of SetText for that, KCounterText first, since a counter may well show intermediate values.

Size still needs the mesh, because the estimate comes from TextMesh. Asking for it before Load fails today and will go on failing. I leave that alone: there is no font to measure with at that stage, and inventing a zero size would hide a layout mistake. The comment should state this requirement, now that SetText itself no longer depends on Load.

A test should load a control, call SetText with a longer string and a partial alpha, and compare Text, Color and the mesh's text, colour and maxChars; Size should equal the mesh's estimate for the new string. A second should call SetText before Load and check the mesh after it. A third should pass null and expect a limit of 0 without an exception. One more should tint TextMesh.color directly and confirm that SetText keeps that RGB. Assigning Text and Color in the ordinary way should still reach the mesh as before.

@@ -1,8 +1,10 @@
 /*
  * A text control backed by a tk2dTextMesh. Text, colour, anchor, formatting and maximum width are
  * stored in fields and copied onto the mesh in Load; after that each setter forwards its value.
- * The mesh's character limit is kept equal to the text length wherever the stored text is set. The
- * wrap width is MaxWidth converted by PixelsPerMeter.
+ * SetText follows the same rule for text and alpha together, so Text, Color and Size describe what
+ * is on screen whichever way it was set. ApplyText and ApplyColor are the only places that write
+ * text and colour to the mesh, and ApplyText keeps the mesh's character limit equal to the text
+ * length. The wrap width is MaxWidth converted by PixelsPerMeter.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public tk2dTextMesh TextMesh;
 
     /// <summary>
-    /// Shown as "0" until text is set.
+    /// The string on display, or the one Load will display if the mesh does not exist yet. Written
+    /// by both Text and SetText. Shown as "0" until text is set.
     /// </summary>
     private string _text = "0";
     private TextAnchor _anchorPoint = TextAnchor.MiddleCenter;
@@ -71,12 +74,10 @@
 
         TextMesh = gameObject.AddComponent<tk2dTextMesh>();
         TextMesh.font = data;
-        TextMesh.text = Text;
-        TextMesh.color = this._color;
+        // Text and colour may have been stored by Text, Color or SetText before the mesh existed.
+        ApplyText();
+        ApplyColor();
         TextMesh.anchor = AnchorPoint;
-        // maxChars caps how many characters the mesh renders, so it tracks the text length; null
-        // text gives 0.
-        TextMesh.maxChars = Text == null ? 0 : Text.Length;
         TextMesh.SortingOrder = this.SortingOrder;
         TextMesh.gameObject.layer = this.Layer;
         TextMesh.formatting = _formatting;
@@ -91,22 +92,58 @@
     }
 
     /// <summary>
-    /// Writes straight to the mesh without updating the stored text, so Text and Size keep the
-    /// previous string, and it needs Load to have run. The alpha argument replaces the current
-    /// alpha and keeps the RGB.
+    /// Sets the text and the alpha together. Both are stored, so Text, Size and Color report the
+    /// new values afterwards. The alpha argument replaces the current alpha and keeps the RGB.
+    /// Before Load the values are only stored, and Load then shows them. Null text shows nothing,
+    /// as it does when assigned to Text.
     /// </summary>
     public void SetText(string text, float alpha = 1f)
     {
-        TextMesh.color = new Color(TextMesh.color.r, TextMesh.color.g, TextMesh.color.b, alpha);
-        TextMesh.maxChars = text.Length;
-        TextMesh.text = text;
+        // TextMesh is public and may have been recoloured directly, so once it exists the RGB
+        // on display is the one to keep.
+        Color color = TextMesh != null ? TextMesh.color : _color;
+        color.a = alpha;
+
+        // The fields are written directly so that overrides of Color are not called from here.
+        _color = color;
+        _text = text;
+
+        ApplyColor();
+        ApplyText();
+    }
+
+    /// <summary>
+    /// Copies the stored text to the mesh. Does nothing until the mesh exists; Load calls it then.
+    /// </summary>
+    private void ApplyText()
+    {
+        if (TextMesh == null)
+            return;
+
+        TextMesh.text = _text;
+        // maxChars caps how many characters the mesh renders, so it tracks the text length; null
+        // text gives 0.
+        TextMesh.maxChars = _text == null ? 0 : _text.Length;
+    }
+
+    /// <summary>
+    /// Copies the stored colour, alpha included, to the mesh. Does nothing until the mesh exists;
+    /// Load calls it then.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (TextMesh == null)
+            return;
+
+        TextMesh.color = _color;
     }
 
     public override Vector3 Size
     {
         get
         {
-            // Measured for the stored Text, not for text set through SetText.
+            // Measured for the stored Text, which is the string on display whether it was set
+            // through Text or SetText. The estimate comes from the mesh, so Load must have run.
             return TextMesh.GetEstimatedMeshBoundsForString(this.Text).size;
         }
     }
@@ -120,8 +157,7 @@
         set
         {
             _color = value;
-            if (TextMesh != null)
-                this.TextMesh.color = value;
+            ApplyColor();
         }
     }
 
@@ -134,11 +170,7 @@
         set
         {
             _text = value;
-            if (TextMesh != null)
-            {
-                TextMesh.text = value;
-                TextMesh.maxChars = value == null ? 0 : value.Length;
-            }
+            ApplyText();
         }
     }
 
